A cable-drawing label that already has a line width and line pattern stored is drawn without them when its drawing is first built. They only show up if someone sets them again afterwards. Importing values from an existing label has a similar gap: the new width and color are stored, but a label already on screen is not told about them. The drawn label should show its complete stored appearance as soon as it is built and again right after an import. Setting width, height, line width or pattern individually must keep working as it does today.

The drawn label is an R2DCLabel, and GetDrawingRenderable builds it from three stored values: color, width and height. It then sets ControlPathObesity and Visible and returns it. Line width and pattern are never handed over, and the comment above the method says so openly: they reach the label later, through the LineW_VH and LinePattern setters. That only works if one of those setters runs after the label exists.

That ordering is the root of the problem. When LineW_VH is assigned while nothing is drawn, the base keeps the value, the lookup yields null, and the push is skipped. When the label is built afterwards, nothing reads the value back. The occurrence and its drawing then disagree until somebody assigns the same line width a second time, which no user would think to do.

A concrete case: a label has width 0.05, height 0.01, a stored line width of 0.002 and a dashed pattern. Under the present lines the new R2DCLabel gets Width 0.05f and Height 0.01f, and its LineWidth and LinePattern stay at whatever the R2DCLabel constructor leaves there. With the new lines the same build also gives LineWidth 0.002f and the dashed pattern, before the object is returned.

The import has a related hole. CopyProperties writes the source's width straight into _width, so the Width setter and its push never run. If a label is drawn at 0.05 and the source says 0.08, the field holds 0.08 while that drawn label still has 0.05f from this code's point of view. With the change, the import ends by pushing the stored values, and the drawn label gets 0.08f. The color goes out in the same push.

Both holes have one cause: no single place knows what the stored appearance consists of. The builder knows three values, each setter knows one, and the import knows none. So I want one method, ApplyStoredAppearance, that takes an R2DCLabel and gives it color, width, height, line width and pattern. The builder calls it on the label it has just created, and the import calls it on the label already drawn, if there is one.

The smaller alternative is to add two assignments to the object initializer in GetDrawingRenderable. That would fix the build but leave the import alone, and a third list of values would then have to be written for the import. Another choice is to have the import assign through Width instead of _width. That refreshes the width, but leaves color dependent on what the inherited Color setter does, which I would have to check. Pushing everything in one go avoids depending on that.

The import also needs to find the drawn label, and that lookup is already written out in four setters in two slightly different shapes. Width and Height test DrawingRndr with "is" and then cast, while the line setters use "as" with a conditional. A fifth copy would be hard to justify, so I move the lookup into GetDrawnLabel and let all of them use it. It returns null when the root is not an R2DCLinePointSymbolRoot or its DrawingRndr is not an R2DCLabel, which are the same conditions the setters apply now.

The setters should otherwise stay narrow. I considered having each one call ApplyStoredAppearance, which would be shorter, but then changing the width would also push the line width and read _height, so a problem in one value could surface while setting another. Width still stores first and pushes only Width, and the same goes for Height, LineW_VH and LinePattern. The API wrapper assigns Width and Height on this class, so those two properties have to accept the same values and give the same result.

The null behaviour of the size setters is worth keeping exactly. Today a null width is stored and only fails on value.NumVal when a label is drawn. The new form evaluates value.NumVal inside the same kind of check, so a null still passes quietly with nothing drawn and still throws with a label present. That is not pretty, but it is not what this change is about.

Line width needs more care in the build than in its setter. A new occurrence may well have no line width yet, and ValueHolder has an Invalid value whose NumVal I would not want to rely on. The builder never touches line width today, so it must not start throwing there. I therefore skip the assignment when LineW_VH is null, and also when the number fails a ">= 0f" test. NaN fails that comparison as well, so it is covered without a separate check. In those cases the R2DCLabel keeps its own line width, as it does now.

Zero passes the test deliberately. The setter pushes a zero line width to a drawn label today, and a rebuilt label should not look different from one that was adjusted while on screen. The pattern is assigned without a check, as its setter already does. If LPattern turns out to be a reference type that can be null on a new occurrence, that assignment still has to be checked against R2DCLabel.

Order matters a little in the build. Color, width and height are set before ControlPathObesity today, and I keep that, with the line values joining them ahead of it. Visible is still set last from _showDrawing, and I leave it out of the shared method: visibility is a display flag, not part of the look, and an import should not switch a hidden drawing on or off.

In the import, the push belongs inside the branch that handles an OccLabel source, after _width has been assigned. It has to come last, otherwise the old width would go out. The height it sends is simply the one the label currently holds, since these lines do not import one. GetRenderable is already called by the setters in situations where nothing is drawn, and it probably just returns null then. It is still worth confirming that calling it during an import does not create a renderable too early.

Tests should pin down the build first: store line width 0.002 and a pattern with no renderable, build the drawing, and expect both values on the R2DCLabel next to the stored width and height. A second build with a null line width must not throw. Then import from a source with width 0.08 into a label drawn at 0.05 and expect 0.08f on the drawn object, and repeat the import with nothing drawn. Finally, setting Width alone on a drawn label should change Width and leave its LineWidth untouched. The visible effect for users is that labels with a stored line style may look different when first drawn, because that style now appears.

@@ -232,10 +232,10 @@
             {
                 _width = value;
 
-                R2DCLinePointSymbolRoot symbol = GetRenderable() as R2DCLinePointSymbolRoot;
-
-                if (symbol != null && symbol.DrawingRndr is R2DCLabel)
-                    ((R2DCLabel)symbol.DrawingRndr).Width = (float)value.NumVal;
+                R2DCLabel pp = GetDrawnLabel();
+
+                if (pp != null)
+                    pp.Width = (float)value.NumVal;
             }
         }
 
@@ -257,10 +257,10 @@
             {
                 _height = value;
 
-                R2DCLinePointSymbolRoot symbol = GetRenderable() as R2DCLinePointSymbolRoot;
-
-                if (symbol != null && symbol.DrawingRndr is R2DCLabel)
-                    ((R2DCLabel)symbol.DrawingRndr).Height = (float)value.NumVal;
+                R2DCLabel pp = GetDrawnLabel();
+
+                if (pp != null)
+                    pp.Height = (float)value.NumVal;
             }
         }
 
@@ -312,8 +312,7 @@
                 base.LineW_VH = value;
 
                 // The line width is pushed onto the drawn label, if one exists.
-                R2DCLinePointSymbolRoot symbol = GetRenderable() as R2DCLinePointSymbolRoot;
-                R2DCLabel pp = symbol != null ? symbol.DrawingRndr as R2DCLabel : null;
+                R2DCLabel pp = GetDrawnLabel();
 
                 if (pp != null)
                     pp.LineWidth = (float)LineW_VH.NumVal;
@@ -337,8 +336,7 @@
             {
                 base.LinePattern = value;
 
-                R2DCLinePointSymbolRoot symbol = GetRenderable() as R2DCLinePointSymbolRoot;
-                R2DCLabel pp = symbol != null ? symbol.DrawingRndr as R2DCLabel : null;
+                R2DCLabel pp = GetDrawnLabel();
 
                 if (pp != null)
                     pp.LinePattern = this.LinePattern;
@@ -384,6 +382,14 @@
                 this._text = source.LabelText;
 
                 this._width = source.Width_VH.Clone();
+
+                // Color and width are written to the fields directly, so no setter has told the
+                // drawn label about them. This has to stay after the last assignment, otherwise
+                // the old values would be pushed.
+                R2DCLabel pp = GetDrawnLabel();
+
+                if (pp != null)
+                    ApplyStoredAppearance(pp);
             }
         } 
 
@@ -445,18 +451,15 @@
 
 
         /// <summary>
-        /// Builds the drawn label from the stored color, width and height, visible only while
-        /// _showDrawing is set. Line width and pattern are not set here; they reach it later
-        /// through the LineW_VH and LinePattern setters.
+        /// Builds the drawn label with the complete stored appearance, including line width and
+        /// pattern, so values set before the label existed are not lost. It is visible only while
+        /// _showDrawing is set.
         /// </summary>
         protected override BaseTransformRenderable_NI GetDrawingRenderable()
         {
-            R2DCLabel control = new R2DCLabel()
-            {
-                Color = this._color,
-                Width = (float)_width.NumVal,
-                Height = (float)_height.NumVal
-            };
+            R2DCLabel control = new R2DCLabel();
+
+            ApplyStoredAppearance(control);
 
             control.ControlPathObesity = GetTopRenderedObesity();
             control.Visible = _showDrawing;
@@ -464,6 +467,46 @@
             return control;
         }
 
+        /// <summary>
+        /// Finds the label currently drawn for this occurrence.
+        /// </summary>
+        /// <returns>
+        /// The R2DCLabel held as the drawing part of the root renderable, or null when the root is
+        /// not an R2DCLinePointSymbolRoot or its drawing part is not an R2DCLabel.
+        /// </returns>
+        private R2DCLabel GetDrawnLabel()
+        {
+            R2DCLinePointSymbolRoot symbol = GetRenderable() as R2DCLinePointSymbolRoot;
+
+            return symbol != null ? symbol.DrawingRndr as R2DCLabel : null;
+        }
+
+        /// <summary>
+        /// Pushes the stored color, width, height, line width and line pattern onto the given
+        /// label. Visibility is not part of the appearance and is left alone.
+        /// </summary>
+        /// <param name="label">Label to update, must not be null.</param>
+        private void ApplyStoredAppearance(R2DCLabel label)
+        {
+            label.Color = this._color;
+            label.Width = (float)_width.NumVal;
+            label.Height = (float)_height.NumVal;
+
+            // A new occurrence may have no usable line width yet; the label then keeps its own.
+            // The comparison is also false for NaN. Zero is passed on, as the LineW_VH setter does.
+            ValueHolder storedLineWidth = LineW_VH;
+
+            if (storedLineWidth != null)
+            {
+                float lineWidth = (float)storedLineWidth.NumVal;
+
+                if (lineWidth >= 0f)
+                    label.LineWidth = lineWidth;
+            }
+
+            label.LinePattern = this.LinePattern;
+        }
+
         public override Point3 GetHookUpDefaultPosition()
         {
             return base.GetHookUpDefaultPosition();
